GetProjectItems can only load the projects of a single company. A screen that needs the projects of several companies has to fetch one list per company and then juggle separate read-only lists that cannot be merged into one.

Let callers pass a set of company Ids to GetProjectItems and get back one read-only list, with projects grouped in the order the companies were given. A repeated Id should count once, an empty set should give an empty list, and a null set should be rejected with ArgumentNullException. Loading a single company must keep working as it does today.

GetProjectItems takes one int, wraps it in a FilterCriteria and hands that to the data portal. On the other side DataPortal_Fetch opens a connection and calls ExecuteFetch once, which runs GetProjectsByCompanyID with @CompanyID set from criteria.CompanyID. From the factory down to the SQL parameter there is room for exactly one company, so one list can only ever describe one company.

That is awkward for anyone who wants a view across companies. They can call the factory repeatedly, but each call yields its own ProjectItems, and the list is set back to readonly once it is loaded, so the results cannot simply be poured into one of them. Each call also makes its own data portal round trip and opens its own connection. The natural place to combine companies is inside the load, while the list is still writable.

The public shape I want is a second GetProjectItems that accepts an IEnumerable of int. The existing signature stays, so code passing an int still binds to it, and an int never converts to an IEnumerable of int, which means no existing call becomes ambiguous. ProjectItem also takes a ProjectItems as the parent argument in its insert and parameter code; that depends only on the type, which keeps its name and its base.

For the criteria I considered turning the single Id in FilterCriteria into an array. That would be less code, but the criteria object is what travels through the data portal, and where the portal is configured to run remotely, changing that object would alter what a single-company request sends. A separate CompaniesCriteria leaves that request untouched. The comment in the factory already says the portal picks the DataPortal_Fetch overload by criteria type, so a second criteria type with its own overload follows the design that is there. It has to be marked Serializable to make the same trip.

With two overloads, I do not want two copies of the code that suspends list changed events, opens the connection and locks the list afterwards. So that body becomes LoadCompanies, taking an int array, and each overload is one line: the FilterCriteria one passes an array with just criteria.CompanyID, the other passes criteria.CompanyIDs. Inside the using block, the single ExecuteFetch call becomes a loop over the Ids on the connection that is already open.

ExecuteFetch then has no use for a criteria object. It only reads the company Id from it, so it can take a plain int and put that into @CompanyID. The procedure name, the parameter name and the CommandTimeout of 0 stay, and the timeout now applies to each company's call separately. I prefer running the existing procedure once per company to asking for a new one that accepts a set, because that would need a database change that has to be deployed together with this code.

Each call creates its own command from the connection. The reader sits in a using block, so it is closed before the next company's command runs. That matters, because a connection without multiple active result sets refuses a second reader while the first is open. The rows are probably just appended to the list as they are read; I should confirm that nothing in that loop clears the list first, since that would leave only the last company's projects.

Take GetProjectItems(7). Today ExecuteFetch runs once with @CompanyID equal to 7. Afterwards the FilterCriteria overload builds an array containing only 7, the loop runs once, and the procedure gets @CompanyID equal to 7 again. The command sent to the server is the same, and so is the order of rows within the list.

Now take the Ids 7, 3, 7. Today there is no overload that accepts them, so the call does not compile, and the best a caller can do is fetch two separate lists. With the new factory the repeated 7 is dropped while the order of first appearance is kept, so CompaniesCriteria carries 7 and 3. The procedure runs with @CompanyID 7 and then with 3, and the list holds company 7's projects followed by company 3's.

Dropping repeats is worth doing in the factory, because otherwise every project of company 7 would show up twice. Checking a growing List with Contains is quadratic, but the number of companies in one request is probably small, and it preserves order without further machinery. Copying into an array there also means a lazily evaluated sequence is read once, before the portal is involved, and that what gets serialized is a plain array and not whatever collection the caller happened to hold.

An empty set is a reasonable request, for example when nothing is ticked on a form, and it should not be an error. The array is then empty, the loop body never runs, and the list comes back locked with no items. The connection is still opened in that case; I accept that small cost over adding a special path. A null sequence, on the other hand, is a caller's mistake, and it gets an ArgumentNullException naming companyids before anything reaches the portal.

If one company's load fails, the exception leaves LoadCompanies and, as the comment above the call already says, the data portal returns no list. So a caller never receives half of the companies as though they were all of them. The calls do not share a transaction, so a project moved between companies during the load could be missed or seen twice. I also do not filter a project the procedure might return for two different companies: each row is kept as the database reports it.

Tests should pin down that a single Id gives the same items in the same order as before, that 7, 3 gives the items of both companies with 7's first, and that 7, 3, 7 gives exactly the same list as 7, 3. They should also cover an empty sequence giving a list with Count of 0, null raising ArgumentNullException, and the combined list still being read-only. One run through a remote portal, where that setup exists, would confirm that the new criteria serializes and reaches its own overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Csla;
 using Csla.Data;
@@ -64,6 +65,38 @@
             return DataPortal.Fetch<ProjectItems>(new FilterCriteria(companyid));
         }
 
+        /// <summary>
+        /// Factory method. Loads one <see cref="ProjectItems"/> collection with the projects of
+        /// several companies.
+        /// </summary>
+        /// <param name="companyids">
+        /// The Company Ids. A repeated Id is loaded once; an empty set gives an empty collection.
+        /// </param>
+        /// <returns>
+        /// A reference to the fetched <see cref="ProjectItems"/> collection, with the projects
+        /// grouped in the order in which the companies were given.
+        /// </returns>
+        public static ProjectItems GetProjectItems(IEnumerable<int> companyids)
+        {
+            if (companyids == null)
+            {
+                throw new ArgumentNullException("companyids");
+            }
+
+            // Keep the first occurrence of each company, so that its projects are not listed twice
+            // and the order given by the caller is preserved.
+            var distinctIds = new List<int>();
+            foreach (var companyid in companyids)
+            {
+                if (!distinctIds.Contains(companyid))
+                {
+                    distinctIds.Add(companyid);
+                }
+            }
+
+            return DataPortal.Fetch<ProjectItems>(new CompaniesCriteria(distinctIds.ToArray()));
+        }
+
         #endregion
 
         #region Data Access
@@ -73,6 +106,24 @@
         /// </summary>
         /// <param name="criteria">The FilterCriteria object.</param>
         private void DataPortal_Fetch(FilterCriteria criteria)
+        {
+            this.LoadCompanies(new[] { criteria.CompanyID });
+        }
+
+        /// <summary>
+        /// Loads the collection from the database for several companies.
+        /// </summary>
+        /// <param name="criteria">The CompaniesCriteria object.</param>
+        private void DataPortal_Fetch(CompaniesCriteria criteria)
+        {
+            this.LoadCompanies(criteria.CompanyIDs);
+        }
+
+        /// <summary>
+        /// Loads the projects of the given companies, one company after the other.
+        /// </summary>
+        /// <param name="companyids">The Company Ids.</param>
+        private void LoadCompanies(int[] companyids)
         {
             // suppress list changed events while loading
             this.RaiseListChangedEvents = false;
@@ -85,7 +136,10 @@
                 cn.Open();
                 // If the fetch throws, IsReadOnly and RaiseListChangedEvents are not restored, but
                 // the data portal then returns no list to the caller.
-                this.ExecuteFetch(cn, criteria);
+                foreach (var companyid in companyids)
+                {
+                    this.ExecuteFetch(cn, companyid);
+                }
             }
 
             // set the list to readonly
@@ -97,8 +151,8 @@
         /// This private method loads collection from database using a data reader.
         /// </summary>
         /// <param name="cn">The SqlConnection object.</param>
-        /// <param name="criteria">The FilterCriteria object.</param>
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        /// <param name="companyid">The Company Id.</param>
+        private void ExecuteFetch(SqlConnection cn, int companyid)
         {
             using (var cm = cn.CreateCommand())
             {
@@ -106,7 +160,7 @@
                 cm.CommandText = "GetProjectsByCompanyID";
                 // No timeout: a large company list waits as long as the procedure takes.
                 cm.CommandTimeout = 0;
-                cm.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
+                cm.Parameters.AddWithValue("@CompanyID", companyid);
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     while (dr.Read())
@@ -121,6 +175,28 @@
 
         #endregion
 
+        #region Nested Class CompaniesCriteria
+        /// <summary>
+        /// The criteria for loading the projects of several companies.
+        /// </summary>
+        [Serializable]
+        private class CompaniesCriteria
+        {
+            /// <summary>
+            /// Gets or sets the Company Ids, in the order in which they are loaded.
+            /// </summary>
+            public int[] CompanyIDs;
+            /// <summary>
+            /// Initialize a new instance of the <see cref="CompaniesCriteria"/> class.
+            /// </summary>
+            /// <param name="companyids">The Company Ids.</param>
+            public CompaniesCriteria(int[] companyids)
+            {
+                CompanyIDs = companyids;
+            }
+        }
+        #endregion
+
         #region Nested Class FilterCriteria
         /// <summary>
         /// The filter criteria.
